The form's tests each flip a control only once: the house type is changed once to each value, the villa parking radios go one way and back, select-all is checked and cleared once, and full screen is entered and left once. Users switch these back and forth many times while filling in a house, and a handler that keeps state (saved bounds, tab pages moved around) can work on the first switch and go wrong on the second. The tests should also cover switching back and forth and show that a second round gives the same result as the first.

Today every interactive check in these tests runs a single round. The house type test sets cbHouseType to 2, then 5, then 8, and stops there. The villa test checks rbVillaCar_1 and then rbVillaCar_0. The select-all test checks and then unchecks cbSellSelectAll. The full screen test clicks btnFullSureen twice. None of them comes back to a state it has already passed through. A handler that only works the first time would still pass.

The cases I worry about most are the ones where the form has to remember something. Full screen has to save the group box's bounds before it stretches the box, then restore them. If the code saves only once, for example only while nothing has been saved yet, or if it keeps the first rectangle, a second round after the window has changed size brings back stale bounds. The present test cannot see that, because it captures `bounds` once and clicks exactly twice.

The house type handler moves tab pages: index 2 puts tabPage4 first and index 5 puts tabPage1 first. Moving pages in a TabControl usually means removing and inserting them. Code like that can lose a page or insert it twice when the type goes back to a value it had before. The current test asserts only which page is at position 0, and only on the first visit to each index, so a duplicated or missing page would pass unnoticed.

The fix I want stays inside the test file and only sharpens cases. No existing assertion is dropped or loosened. The house type test keeps its assertions for index 2 (tabPage4 first, label1 "商铺名称：") and index 5 (tabPage1 first, "仓库名称："), and it keeps the label2 "期望面积：" check after index 8. Those two first-page-and-label pairs then have to be asserted a second time. Writing the same two lines twice more would be noisy, so I add a small private helper next to Open. It takes the form, the expected first page name and the expected label1 text. It asserts the same two things the test asserts now, with Assert.Same on TabPages[0] and Assert.Equal on label1.Text, and it returns tabControl1's page count. The test records the count after the first visit to 2 and to 5. After index 8 it selects 2 and then 5 again and requires the same first page, the same label text and the same count as before. The local `tabs` variable in the test is no longer needed, because the helper reaches tabControl1 itself.

I thought about asserting an absolute page count, but nothing in the lines here says how many pages each type should show, and index 8 may well hide some of them. Comparing a revisit with the first visit pins the behaviour I care about, that pages are neither lost nor duplicated, without inventing a number the form never promises. For the same reason I do not assert label1 after index 8. Nothing states what it should read there.

For the villa radios, the present test shows the box with rbVillaCar_1, types "A12", then checks with rbVillaCar_0 that the box is hidden and empty. The second round checks rbVillaCar_1 again. The box must be visible once more, and its text must still be empty, since the clear happened in the previous step and nothing refills it. Then I type a different number, "B7", and go back to rbVillaCar_0. The box must be hidden and empty again. This catches a handler that clears only on the first change, or one that hides the box but forgets the text after the first time.

Select-all gets the same treatment. After the existing check and clear, checking cbSellSelectAll again must make CheckedItems.Count equal Items.Count, and clearing it must leave CheckedItems empty. If the list is built or the handler is wired in a way that only works once, for instance a flag that guards against re-entry and is never reset, the second round fails. I leave out partial states, such as unchecking one item after select-all, because nothing here says how the select-all box should react to that.

The full screen round is the most valuable addition. After the existing two clicks, the test resizes the form to its current width plus 100 and height plus 80, and runs Application.DoEvents so that layout and anchoring take effect. It then captures box.Bounds afresh into the existing `bounds` variable and clicks again. The expected full-screen rectangle uses the same formula the test already trusts: left at 5, the top unchanged, width form.Width − 15 and height form.Height − 60, now taken from the resized form. Take a form that first measures 800 by 600. The first round expects Rectangle(5, top, 785, 540). After resizing to 900 by 680, the second round expects Rectangle(5, top', 885, 620). The second click must restore the bounds captured after the resize, not the ones captured at the start, and put the text back to "全屏编辑".

Reading form.Width and form.Height after setting Size matters. The window may be clamped by the screen or by a maximum size, and the formula should follow the size the form really has, not the size I asked for. Likewise, I capture the box's bounds after the resize instead of computing what I think anchoring did to them. If the group box is anchored to grow with the form, its bounds change with the resize. If it is not anchored, they stay the same. Either way, the restored rectangle has to equal what the box had just before the third click. A form that saved its bounds only once would bring back the pre-resize rectangle, and the assertion would catch that whenever anchoring moved the box.

I keep the fee, validation, customer upload, picture link and map tests as they are. Their round-trip behaviour depends on rates, server state and files that these lines do not fix. Adding repeats there would mean guessing values such as the deed tax for another price. That would make the tests assert something the code never promises, which is worse than not testing it.

The comment at the top of the file lists what the tests check. It should now also say that the toggles are switched back and forth and must give the same result each time, so a reader knows why some tests repeat steps. Each new block in the tests gets a short comment in the existing style, explaining what the second round must show and why. The comment in the house type test that describes indices 2, 5 and 8 stays true as written.

Nothing outside this file changes. The helper only uses Reach.Get and xUnit asserts, which the file already calls the same way. The resize uses System.Drawing's Size, and that namespace is already imported for Rectangle. The new checks can fail only when the form behaves differently on a second round than on the first, and that is exactly what this change sets out to pin down.

@@ -1,8 +1,10 @@
 /*
  * UI tests for the house editing form HouseEdit. Each opens the form on a HouseData and reaches
  * its private controls and handlers through Reach. The tests check labels, layout, fee text,
- * validation, the customer upload, the picture link and the map page. Some read files under the
- * temp and user folders after the form acts.
+ * validation, the customer upload, the picture link and the map page. Toggles such as the house
+ * type, the villa radios, select-all and full screen are switched back and forth and must give
+ * the same result on the second round as on the first. Some read files under the temp and user
+ * folders after the form acts.
  */
 using System;
 using System.Diagnostics;
@@ -32,23 +34,38 @@
             return form;
         }
 
+        /// <summary>
+        /// Checks the page the current house type puts first and the text it gives label1, and
+        /// returns the number of pages so a later visit to the same type can be compared with it.
+        /// </summary>
+        private static int AssertTypeLayout(HouseEdit form, string firstPage, string label1)
+        {
+            TabControl tabs = Reach.Get<TabControl>(form, "tabControl1");
+            Assert.Same(Reach.Get<TabPage>(form, firstPage), tabs.TabPages[0]);
+            Assert.Equal(label1, Reach.Get<Label>(form, "label1").Text);
+            return tabs.TabPages.Count;
+        }
+
         [Fact]
         public void HouseTypeSwitchesFirstPageAndLabels()
         {
             using (HouseEdit form = Open(new HouseData()))
             {
                 ComboBox type = Reach.Get<ComboBox>(form, "cbHouseType");
-                TabControl tabs = Reach.Get<TabControl>(form, "tabControl1");
                 // Index 2 must put tabPage4 first and name label1 商铺名称, index 5 must put tabPage1
                 // back first with 仓库名称, and index 8 renames label2 to 期望面积.
                 type.SelectedIndex = 2;
-                Assert.Same(Reach.Get<TabPage>(form, "tabPage4"), tabs.TabPages[0]);
-                Assert.Equal("商铺名称：", Reach.Get<Label>(form, "label1").Text);
+                int shopPages = AssertTypeLayout(form, "tabPage4", "商铺名称：");
                 type.SelectedIndex = 5;
-                Assert.Same(Reach.Get<TabPage>(form, "tabPage1"), tabs.TabPages[0]);
-                Assert.Equal("仓库名称：", Reach.Get<Label>(form, "label1").Text);
+                int storePages = AssertTypeLayout(form, "tabPage1", "仓库名称：");
                 type.SelectedIndex = 8;
                 Assert.Equal("期望面积：", Reach.Get<Label>(form, "label2").Text);
+                // Switching back must give the same first page, label and page count as the first
+                // visit, so repeated switching neither loses pages nor adds them twice.
+                type.SelectedIndex = 2;
+                Assert.Equal(shopPages, AssertTypeLayout(form, "tabPage4", "商铺名称："));
+                type.SelectedIndex = 5;
+                Assert.Equal(storePages, AssertTypeLayout(form, "tabPage1", "仓库名称："));
             }
         }
 
@@ -66,6 +83,15 @@
                 Reach.Get<RadioButton>(form, "rbVillaCar_0").Checked = true;
                 Assert.False(number.Visible);
                 Assert.Equal(string.Empty, number.Text);
+                // Choosing rbVillaCar_1 a second time must show the box again, still empty, and a
+                // new number typed into it must be cleared just the same by rbVillaCar_0.
+                Reach.Get<RadioButton>(form, "rbVillaCar_1").Checked = true;
+                Assert.True(number.Visible);
+                Assert.Equal(string.Empty, number.Text);
+                number.Text = "B7";
+                Reach.Get<RadioButton>(form, "rbVillaCar_0").Checked = true;
+                Assert.False(number.Visible);
+                Assert.Equal(string.Empty, number.Text);
             }
         }
 
@@ -78,6 +104,12 @@
                 CheckBox all = Reach.Get<CheckBox>(form, "cbSellSelectAll");
                 // Checking the select-all box must check every item, and unchecking it must clear
                 // them all.
+                all.Checked = true;
+                Assert.Equal(list.Items.Count, list.CheckedItems.Count);
+                all.Checked = false;
+                Assert.Empty(list.CheckedItems);
+                // A second round must behave the same, so the box keeps working after it has been
+                // cleared once.
                 all.Checked = true;
                 Assert.Equal(list.Items.Count, list.CheckedItems.Count);
                 all.Checked = false;
@@ -130,6 +162,17 @@
                 // Full screen must stretch the group box to the left edge at 5, keep its top and
                 // size it to the form less 15 by 60; the second click must restore the saved
                 // bounds and the button text.
+                Assert.Equal(new Rectangle(5, bounds.Top, form.Width - 15, form.Height - 60), box.Bounds);
+                Assert.Equal("返回", full.Text);
+                full.PerformClick();
+                Assert.Equal(bounds, box.Bounds);
+                Assert.Equal("全屏编辑", full.Text);
+                // After the window is resized a second round must use the new size and bring back
+                // the bounds the box had just before this click, not the ones saved the first time.
+                form.Size = new Size(form.Width + 100, form.Height + 80);
+                Application.DoEvents();
+                bounds = box.Bounds;
+                full.PerformClick();
                 Assert.Equal(new Rectangle(5, bounds.Top, form.Width - 15, form.Height - 60), box.Bounds);
                 Assert.Equal("返回", full.Text);
                 full.PerformClick();
